A Mac VPN connection loads fully only when its XML has whitespace between the elements. In compact XML, where one setting's end tag is followed directly by the next start tag, every second setting is silently lost. The closing tag of the connection can be missed too, so the read runs on into whatever follows. Compact XML is equally valid, and a half-filled VPN connection with no error is hard to notice.

Please make the settings directly inside a Mac VPN element load the same whether or not the XML is indented. Indented XML must keep loading as today.

The loop in LoadVPNConnectionMacXml is written as though every pass starts from a node that is already dealt with. Its condition calls reader.Read() each time, and the body then looks at wherever that lands. That holds for a handler that stops on its own tag. It does not hold for a scalar handler, and the comment in the enum handler says why: ReadElementContentAsString moves the reader past the end tag, and reader.Name then describes the following node.

So after a scalar child the reader already stands on something the loop has not examined, and the next Read() throws that node away. In indented XML the node is whitespace, and losing it costs nothing. In compact XML it is the next setting's start tag or the connection's own end tag. The default branch has the same property, because reader.Skip() also leaves the reader on the node after the skipped element.

Take a compact VPNConnectionMac element with three children P, Q and R, standing for three names classed as Int, with texts 8080, 5 and 30. Today the first Read() lands on P, the handler takes 8080 and the reader ends on the start tag of Q. The loop reads again and gets the text 5, which no case handles, then the end tag of Q, which does not match closingElement. The next Read() reaches R and 30 is loaded. Q is gone without a trace.

The same input shows the second half of the problem. After R the reader stands on the closing VPNConnectionMac tag. The loop reads past it before comparing the name, so continueReading is never set there. If the element is the document root, the loop merely runs to the end of input. If it sits inside a larger document, the loop carries on through the content that follows and may apply it to this connection.

What I want is for the loop to know whether the reader already stands on a fresh node. A local readerOnNextNode carries that: the loop calls Read() only when it is false, and clears it at the start of each pass so a node is never examined twice. With the three children above, P gives 8080, the loop looks at Q straight away and takes 5, then R and takes 30, then sees the end tag and stops on it.

In the indented form, the pass after P now sees the whitespace node instead of discarding it unseen. Whitespace has no case in the switch, so nothing happens, the flag is false again and Read() moves to Q. The same three values are loaded in the same order, which is the compatibility I need.

The other obvious route is to have each scalar handler stop on its own end tag. I do not like it, because the Bool and ByteArray kinds go to handlers of their own that would all need the same treatment, and one missed handler would bring the loss back for its kind only. Reformatting the text before parsing would also work, but it means a second pass over the document to hide a fault in how this loop advances.

The answer depends on the kind of element, so it belongs next to the call that handles the kind. I move the dispatch into LoadVPNConnectionMacXmlChild, which returns true when the reader is already on the following node and false when the loop has to read on. Comparing the kind with Complex after the switch would be shorter, but it would put the knowledge at a distance from the handlers it describes. As a return value, a new kind cannot be added without deciding the question.

Complex elements need the opposite answer. For a self-closing element, or a name that matches neither branch, the handler leaves the reader on the start tag, and returning true would make the loop examine the same tag forever. Returning false keeps today's behaviour: the next Read() moves on, or steps into the children of the unmatched element.

When a complex name does match, the position afterwards depends on LoadConnectionAddOn or LoadVPNConnectionCommandArray. They are probably loops much like this one, and if so, compact XML could carry them past their own end tag and into the remaining VPN settings. I therefore give them a reader from ReadSubtree, already moved onto the start tag they expect. It cannot go beyond the element, and once it is closed the outer reader stands on that element's end tag, so false is always the right answer.

This does not promise that compact content inside AddOn or the command list is read completely; that is up to those loaders, and it deserves a separate look. What it guarantees is that they cannot swallow the settings that come after them. I should still check that neither of them relies on the concrete reader type or on seeing nodes outside its element, since the subtree reader would change that.

One assumption carries some weight. Returning true for Bool and ByteArray is safe if those handlers move the reader off the start tag, and the existing comment says that Complex is the only kind that may return without moving. If one of them stopped on its own end tag instead, the loop would simply see an end tag with another name and read on. Only a handler that did not move at all would be a problem, so I want to confirm that for both.

For callers the signature and the default closingElement stay as they are. SerializationManager passes a string to ConnectionLoaderManager.LoadConnection, and that call is untouched. The noticeable difference is that compact input now fills settings that used to be dropped, and that the read ends on the closing tag instead of beyond it. Unknown elements are still logged by name and skipped, though in compact XML one that used to be jumped over can now appear in the log.

Tests should load the same connection in indented and compact form and compare the results, with at least three adjacent scalar settings so that the alternating loss would show. Further cases worth pinning are an unknown element directly before a known one, a self-closing string element between two settings, a matched nested element followed at once by a scalar, and a compact connection inside a parent, where the reader must be on the connection's end tag when the method returns.

@@ -5,7 +5,10 @@
  * kind, then hands the reader to one typed handler per kind. Each scalar handler saves the element
  * name, reads the element text, and compares the name against a fixed chain of A.Z results to pick
  * the one property to set. The reader and the connection are shared by every call in a read, so
- * each handler decides how far the reader has moved when control returns to the loop.
+ * each handler decides how far the reader has moved when control returns to the loop. A scalar
+ * handler stops on the node after its element, and the loop looks at that node before it reads
+ * again, so the settings load the same with or without whitespace between the elements. Nested
+ * content is read through a reader that cannot leave its own element.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -26,7 +29,9 @@
         private static void LoadVPNConnectionMacXmlAttributes(VPNConnectionMac connection, XmlReader reader)
         {
             // The name must be captured first, because ReadElementContentAsString moves the reader
-            // past the end tag, after which reader.Name describes the following node.
+            // past the end tag, after which reader.Name describes the following node. In compact
+            // XML that node is the next setting or the closing tag, so the loop must not read past
+            // it unseen.
             string reader_name = reader.Name;
             // The read consumes the whole element. An element whose name matches no branch below
             // still advances the reader, its text is dropped, and the connection is left
@@ -141,8 +146,9 @@
         
         /// <summary>
         /// Handles properties with nested content. Unlike the scalar handlers, it does not read the
-        /// element text itself. It passes the reader, still on the start tag, to a sub-loader that
-        /// reads the children.
+        /// element text itself. It passes a reader confined to the element, standing on the start
+        /// tag, to a sub-loader that reads the children. Afterwards the shared reader is on the
+        /// element's end tag, however far the sub-loader has read.
         /// </summary>
         private static void LoadVPNConnectionMacXmlComplex(VPNConnectionMac connection, XmlReader reader)
         {
@@ -153,15 +159,83 @@
             // The current AddOn is handed to LoadConnectionAddOn and its return value replaces the
             // property. A name matching neither branch leaves the reader on the start tag, so the
             // outer loop then steps into that element's children one by one.
-            if (reader_name == A.Z(68400)) { connection.AddOn = LoadConnectionAddOn(reader, connection.AddOn); }
-            else if (reader_name == A.Z(176297)) { connection.VPNConnectionCommands = LoadVPNConnectionCommandArray(reader); }
+            if (reader_name == A.Z(68400))
+            {
+                using (XmlReader nested = OpenVPNConnectionMacNestedReader(reader))
+                {
+                    connection.AddOn = LoadConnectionAddOn(nested, connection.AddOn);
+                }
+            }
+            else if (reader_name == A.Z(176297))
+            {
+                using (XmlReader nested = OpenVPNConnectionMacNestedReader(reader))
+                {
+                    connection.VPNConnectionCommands = LoadVPNConnectionCommandArray(nested);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Opens a reader that covers only the element the given reader stands on, already moved to
+        /// its start tag. Closing it puts the given reader on the end tag of that element.
+        /// </summary>
+        private static XmlReader OpenVPNConnectionMacNestedReader(XmlReader reader)
+        {
+            XmlReader nested = reader.ReadSubtree();
+            // A subtree reader starts before its first node, while the sub-loaders expect to be on
+            // the start tag.
+            nested.Read();
+            return nested;
+        }
+        
+        /// <summary>
+        /// Hands one child element of the connection to the handler for its kind. Returns true when
+        /// the reader already stands on the node after that element, so the loop must look at that
+        /// node before reading again, and false when the loop has to read on by itself.
+        /// </summary>
+        private static bool LoadVPNConnectionMacXmlChild(VPNConnectionMac connection, XmlReader reader)
+        {
+            // The element name alone decides the handler, so the same name always reaches the same
+            // typed handler. Bool and ByteArray elements go to handlers whose code is not in this
+            // file.
+            switch (GetValueOrDefault(c9f67dad9ec476bb30e59f78ffb795882, reader.Name))
+            {
+                case ConnectionLoaderPropertyType.Bool:
+                    LoadVPNConnectionMacXmlBools(connection, reader);
+                    return true;
+                case ConnectionLoaderPropertyType.ByteArray:
+                    LoadVPNConnectionMacXmlByteArray(connection, reader);
+                    return true;
+                case ConnectionLoaderPropertyType.Enum:
+                    LoadVPNConnectionMacXmlAttributes(connection, reader);
+                    return true;
+                case ConnectionLoaderPropertyType.Int:
+                    LoadVPNConnectionMacXmlElements(connection, reader);
+                    return true;
+                // Complex elements are the only kind whose handler stops on a tag of the element
+                // itself: the start tag if nothing was loaded, otherwise the end tag.
+                case ConnectionLoaderPropertyType.Complex:
+                    LoadVPNConnectionMacXmlComplex(connection, reader);
+                    return false;
+                case ConnectionLoaderPropertyType.String:
+                    LoadVPNConnectionMacXmlStrings(connection, reader);
+                    return true;
+                // A kind with no case here is logged by name before being skipped.
+                default:
+                    LogUnknownParamter(reader.Name);
+                    // Skip moves past the whole element, children included, so nested elements are
+                    // not mistaken for properties of this connection.
+                    reader.Skip();
+                    return true;
+            }
         }
         
         /// <summary>
         /// Entry point for one VPNConnectionMac element, and the reader must be positioned on its
         /// start tag. closingElement names the end tag that stops the loop; it defaults to
         /// "VPNConnectionMac", so callers can reuse this method when the element carries another
-        /// name.
+        /// name. The child elements may follow each other with or without whitespace, and the
+        /// reader is left on the closing tag.
         /// </summary>
         private static void LoadVPNConnectionMacXml(XmlReader reader, VPNConnectionMac connection, string closingElement = "VPNConnectionMac")
         {
@@ -170,46 +244,21 @@
             if (reader.IsEmptyElement) { return; }
             // Despite its name, true means stop: it is set once the matching end tag is seen.
             bool continueReading = false;
+            // True when the last child left the reader on a node that has not been looked at yet.
+            // Reading again at that point would drop a setting or the closing tag in compact XML.
+            bool readerOnNextNode = false;
             // The loop also ends when Read returns false at the end of input. A truncated document
             // therefore leaves the connection partly filled, with no error raised by this method.
-            while (!continueReading && reader.Read())
+            while (!continueReading && (readerOnNextNode || reader.Read()))
             {
+                // Cleared on every pass, so that no node is looked at twice.
+                readerOnNextNode = false;
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // The element name alone decides the handler, so the same name always
-                        // reaches the same typed handler. Bool and ByteArray elements go to
-                        // handlers whose code is not in this file.
-                        switch (GetValueOrDefault(c9f67dad9ec476bb30e59f78ffb795882, reader.Name))
-                        {
-                            case ConnectionLoaderPropertyType.Bool:
-                                LoadVPNConnectionMacXmlBools(connection, reader);
-                                break;
-                            case ConnectionLoaderPropertyType.ByteArray:
-                                LoadVPNConnectionMacXmlByteArray(connection, reader);
-                                break;
-                            case ConnectionLoaderPropertyType.Enum:
-                                LoadVPNConnectionMacXmlAttributes(connection, reader);
-                                break;
-                            case ConnectionLoaderPropertyType.Int:
-                                LoadVPNConnectionMacXmlElements(connection, reader);
-                                break;
-                            // Complex elements are the only kind whose handler may return without
-                            // moving the reader.
-                            case ConnectionLoaderPropertyType.Complex:
-                                LoadVPNConnectionMacXmlComplex(connection, reader);
-                                break;
-                            case ConnectionLoaderPropertyType.String:
-                                LoadVPNConnectionMacXmlStrings(connection, reader);
-                                break;
-                            // A kind with no case here is logged by name before being skipped.
-                            default:
-                                LogUnknownParamter(reader.Name);
-                                // Skip moves past the whole element, children included, so nested
-                                // elements are not mistaken for properties of this connection.
-                                reader.Skip();
-                                break;
-                        }
+                        // The handler for the element's kind knows where it leaves the reader, and
+                        // that decides whether the next pass reads on or looks at this node first.
+                        readerOnNextNode = LoadVPNConnectionMacXmlChild(connection, reader);
                         break;
                     // End tags of nested elements carry other names and are ignored, and only the
                     // matching name ends the read. Text, whitespace and other node types fall
